The image section of a substance page always shows every thumbnail of the substance at once. A substance with many images gives a long page, and every thumbnail image travels with it, which is heavy on a handheld.

Let the host choose how many thumbnails the browser shows at a time, and let it ask for any group through the existing content events. When only part of the images is shown, the page should say which ones and how many there are. Unless the host sets a number, output stays as it is. Other events, including going back, show the first group.

GetContent takes substance.ImageList, wraps the images it loops over as SubstanceThumbImage objects, and returns a SimpleContent made from FormatThumbnailBrowser and that list. Nothing between reading the list and returning restricts it. The size of the section therefore follows directly from the number of images, both in the HTML and in the image objects that go with it. There is a forcePda parameter, but the list is read without any regard to it.

The need is for a subset that the host can choose, and it has to cover both halves of the content. Shortening only the HTML would still send all the thumbnail objects; shortening only the objects would leave the HTML referring to images that are not supplied. So I narrow imageList before the loop, and both the loop and FormatThumbnailBrowser then work from the same shorter list. GetRange builds a new list, so the substance's own list is not touched.

A plain cap would be simpler, but it would make the remaining images unreachable from the browser. I prefer pages. The setting is a property beside DistanceUnits, because that is how this provider already takes configuration. The requested page arrives through handleContentEvent as a new event with one argument, because that is how the provider already learns which image to show. I could instead remember the current page in a field, but then the output would depend on earlier calls and on how long the host keeps the provider, which I would have to check. An argument in the event keeps each request self-contained.

I do not tie the limit to forcePda. It is tempting, since the parameter is at hand, but its meaning is probably wider than thumbnails, and a desktop host may want pages too. A host that wants them only on a handheld can set the property there. The public GetContent keeps its signature and simply asks for page zero, and the final else branch still goes through it, so unknown events and the return from a full image land on the first page.

Take a substance with 30 images. Today GetContent formats all 30 and returns 30 thumbnail objects. With ThumbnailsPerPage at 12, GetContent returns the first 12, followed by the line "Images 1 to 12 of 30". The page event with "2" gives first = 24 and a range of 6, so the line reads "Images 25 to 30 of 30". With the property left at 0, paged is false, the whole list is used, and no line is added, which is the present output.

The bounds need care. The last page is (total - 1) / mThumbnailsPerPage, which for 24 images and 12 per page is 1, so there is no empty third page. A page number past the end is brought down to the last page and a negative one up to zero; a host may well hold a stale number after moving to a substance with fewer images, and showing a valid page is kinder than an exception from GetRange. With "9" and 30 images the result is page 2. A list that fits on one page, including an empty one, is not paged and gets no line. Zero or a negative setting means no limit.

A missing or non-numeric page argument throws from the dictionary lookup or int.Parse. That matches how the thumbnail event treats its image id, and I see no reason for the two events to differ. The thumbnail event is still tested first, so its handling does not move. The new event name must differ from the value of VIEW_THUMB_EVT, which is defined in the formatter; that is worth checking.

The position line goes after the browser HTML, much as the bibliography goes after the full image. I write the small div straight into the StringBuilder, since it holds only three integers and fixed text. The provider does not produce next and previous links: the link format belongs to the formatter, so the host supplies its own controls and raises the event. That is why the event name and its argument name are public constants.

Tests should pin down the default with no setting, the first, middle and short last page, a count that divides evenly, a list exactly one page long, and page numbers below and above the range. Each should compare the image objects as well as the text, since the two must agree. One more should confirm that an unrelated event shows the first page. The header comment says other events return to the browser, so it needs to mention the page event and the first page.

@@ -1,7 +1,8 @@
 /*
  * Supplies the image section of a substance page. GetContent renders the thumbnail browser for the
  * substance's images. handleContentEvent answers clicks on wiser links: the thumbnail event shows
- * one image at full size, and any other event returns to the browser.
+ * one image at full size, the page event shows one page of the browser, and any other event
+ * returns to the browser, at its first page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         private SubstanceImageDAO mSubstanceImageDAO = new SubstanceImageDAO();
         private UnitsOfMeasure mDistanceUnits;
+        private int mThumbnailsPerPage = 0;
+
+        // Event that shows one page of the thumbnail browser. Its argument is the page number,
+        // counted from zero. The host supplies the links or buttons that raise it.
+        public const string VIEW_PAGE_EVT = "viewThumbPage";
+        public const string VIEW_PAGE_NUM_ARG = "page";
 
         public override ProviderContent GetContent(Substance substance, int elementCatId)
         {
@@ -24,7 +31,24 @@
 
         public ProviderContent GetContent(Substance substance, int elementCatId, bool forcePda)
         {
+            return GetPageContent(substance, 0);
+        }
+
+        private ProviderContent GetPageContent(Substance substance, int page)
+        {
             List<SubstanceImage> imageList = substance.ImageList;
+            int total = imageList.Count;
+            int first = 0;
+            bool paged = mThumbnailsPerPage > 0 && total > mThumbnailsPerPage;
+
+            if (paged)
+            {
+                // A page number outside the list shows the nearest page that exists.
+                int lastPage = (total - 1) / mThumbnailsPerPage;
+                first = Math.Max(0, Math.Min(page, lastPage)) * mThumbnailsPerPage;
+                imageList = imageList.GetRange(first, Math.Min(mThumbnailsPerPage, total - first));
+            }
+
             List<HtmlImage> htmlImageList = new List<HtmlImage>();
             
             foreach (SubstanceImage si in imageList)
@@ -34,7 +58,16 @@
                 htmlImageList.Add(new SubstanceThumbImage(si));
             }
 
-            return new SimpleContent(SubstanceImageFormatter.FormatThumbnailBrowser(imageList), htmlImageList);
+            StringBuilder html = new StringBuilder();
+            html.Append(SubstanceImageFormatter.FormatThumbnailBrowser(imageList));
+
+            if (paged)
+            {
+                html.AppendFormat("<div class=\"thumbPage\">Images {0} to {1} of {2}</div>",
+                    first + 1, first + imageList.Count, total);
+            }
+
+            return new SimpleContent(html.ToString(), htmlImageList);
         }
 
         public ProviderContent handleContentEvent(Substance substance, int elementCatId, bool forcePda, string evtName, IDictionary<string, string> evtArgs)
@@ -61,6 +94,11 @@
 
                 pc = new SimpleContent(img.ToString(), imgList);
             }
+            else if (evtName.Equals(VIEW_PAGE_EVT))
+            {
+                // A missing or non-numeric page number throws, as the image id does above.
+                pc = GetPageContent(substance, int.Parse(evtArgs[VIEW_PAGE_NUM_ARG]));
+            }
             else
             {
                 pc = GetContent(substance, elementCatId, forcePda);
@@ -75,5 +113,12 @@
             set { mDistanceUnits = value; }
         }
 
+        // Number of thumbnails the browser shows at a time. Zero or less shows them all.
+        public int ThumbnailsPerPage
+        {
+            get { return mThumbnailsPerPage; }
+            set { mThumbnailsPerPage = value; }
+        }
+
     }
 }
